The network tests check that slaves found on the network keep their addresses, but only below a CPU added by name. The case where the CPU was itself found on the network has no slaves in its test at all, so nothing guards the all-found setup, in which the CPU's address and the slaves' addresses meet in one project. Please cover it: the three slave types added below a found CPU must each keep their own device's address in the project and in truboot, and the project must compile without errors. The existing checks must stay as strict as they are.

Two ways of building a project meet in these tests, and they never cross. The slave test creates its CPU with /Business/CPU/AddCPUByName, then adds three slaves with /Remote/Slave/AddDevice and compares addresses. The found-CPU test adds its CPU with /Remote/CPU/AddCPU and goes on to the local IO, the COM port and the MBS path. A project whose CPU and slaves all come from the network is left without a check here, although it is probably the ordinary way to take over an installed line.

That combination matters because it is where an address can be mixed up. A CPU added by name is given no IP address in the request; a found one is sent with an IPAddress of its own, and each slave request then carries another IPAddress together with the CPU's id as ParentId. If the add-in let the CPU's address leak into a slave, neither present test would notice: the first sends no address for its CPU, and the second has no slave.

I want a third case rather than a flag on the slave test. A boolean parameter would need a branch for adding the CPU, a different device list, and a changed final check on devices.Addresses, because that list would then also hold the CPU's address. I don't know that truboot writes the CPU's own address in the same addr form, so I should not demand it. A separate test can say plainly which addresses belong to slaves and leaves the existing case readable.

The new case needs three things the present tests already do inline: send the slave requests, add the found CPU, and compile and read truboot.xml. Copying them would put the same long JObject and the OnCompile call in two places, so I move each into a private helper and let the existing tests call it. AddSlaves takes the position of the first slave device, since the CPU occupies position 0 in the new case. AddFoundCPU sends the same fields as today and returns the id from /CPU/GetCPU. CompileToTruboot keeps Assert.False(errors) inside, so no caller can read a truboot file from a failed compile unnoticed.

In terms of values, the existing slave test passes 0, so its first slave still gets devices.Addresses[0] and its third devices.Addresses[2], exactly as the loop does now. In the new case the stand-in is created with the CPU first and the slaves after it, and AddSlaves gets 1, so the slaves use Addresses[1], Addresses[2] and Addresses[3]. Suppose the second slave ended up with Addresses[0], the CPU's address. Today that passes unseen, because no test builds such a project. With the new case the comparison against the three expected addresses fails and shows both sequences.

The assertions should pin the order as well as the content. The device list has to give the three type names in the order they were added, and the addresses from /Slave/GetDevice and from the first entry of /ETHProtocol/GetProtocolList are compared as whole sequences, so two swapped slaves fail too. An extra entry in the list, such as the CPU itself, also fails on the type names. For truboot I keep the existing form of check, the address between its quotes after addr=, which stops one address from matching as the beginning of a longer one. As now, it shows that the address is present, not which slave carries it; the project checks cover that pairing.

One thing rests on the stand-in device: it has to serve a CPU and three slaves together and give each its own address. The slave test already creates three from one instance and indexes their addresses, so a fourth probably works the same way, but that still has to be checked when the test first runs. If two devices shared an address, the new comparison would lose its point.

The checks in the existing tests stay in place. The found-CPU test sends the same request before looking up the id, and still checks the DI710 with 8 channels, the "None" parity and the ttymxc1 path. The slave test still compares its list, its addresses and its truboot text, with the compile at the same point in the sequence.

@@ -23,8 +23,7 @@
                 host.Request("/Business/CPU/AddCPUByName", "PU710");
                 string cpuId = host.Request<JToken>("/CPU/GetCPU").Value<string>("Id");
                 string[] types = { "CI710", "CM710", "CM720" };
-                for (int i = 0; i < types.Length; i++)
-                    host.Request("/Remote/Slave/AddDevice", new JObject { ["ParentId"] = cpuId, ["NetworkCardId"] = devices.Card, ["IPAddress"] = devices.Addresses[i], ["DeviceType"] = types[i] });
+                AddSlaves(host, devices, cpuId, types, 0);
 
                 var slaves = (JArray)host.Request("/SlaveDeviceView/GetDeviceList", cpuId);
                 Assert.Equal(types, slaves.Select(s => s.Value<string>("DeviceTypeName")));
@@ -34,10 +33,7 @@
                     Assert.Equal(devices.Addresses[i], host.Request<JToken>("/Slave/GetDevice", id).Value<string>("IPAddress"));
                     Assert.Equal(devices.Addresses[i], ((JArray)host.Request("/ETHProtocol/GetProtocolList", id))[0].Value<string>("IPAddress"));
                 }
-                bool errors = false;
-                host.TR.GetDevice().CompileObserver.OnCompile(host.Project, SYRITIALib.SyritiaCompileType.syritiaCtMake, ref errors);
-                Assert.False(errors);
-                string truboot = File.ReadAllText(Path.Combine(host.ResourcePath, "truboot.xml"));
+                string truboot = CompileToTruboot(host);
                 Assert.All(devices.Addresses, address => Assert.Contains(" addr=\"" + address + "\"", truboot));
             }
         }
@@ -55,10 +51,8 @@
             {
                 host.ShowRoot();
                 host.Request("/Hardware/SelectVersion", "V1");
-                host.Request("/Remote/CPU/AddCPU", new JObject { ["NetworkCardId"] = device.Card, ["IPAddress"] = device.Addresses[0],
-                    ["SubNetMask"] = "255.255.255.0", ["Gateway"] = "", ["CPUName"] = "line-1", ["PNName"] = "line-1" });
+                string cpuId = AddFoundCPU(host, device);
 
-                string cpuId = host.Request<JToken>("/CPU/GetCPU").Value<string>("Id");
                 JToken loc = host.Request<JToken>("/LOC/GetIOCByParentId", cpuId);
                 JToken di710 = host.Request<JArray>("/ChannelGroup/GetGroupList", loc.Value<string>("Id")).Single();
                 Assert.Equal("DI710", di710.Value<string>("ModuleTypeName"));
@@ -67,5 +61,54 @@
                 Assert.Equal("ttymxc1", host.Request<JToken>("/View/MBS/GetMBSByParentId", cpuId)?.Value<string>("Path"));
             }
         }
+
+        /// <summary>
+        /// The three slaves added below a CPU that was itself found on the network: each keeps the address of its own
+        /// device, not the CPU's, in the project and in truboot.
+        /// </summary>
+        [Fact]
+        public void SlavesOfAFoundCPUKeepTheirOwnAddresses()
+        {
+            using (var host = new AddInHost("P700"))
+            using (var devices = new StandInDevice("PU710:pu710", "CI710:ci710", "CM710:cm710", "CM720:cm720"))
+            {
+                host.ShowRoot();
+                host.Request("/Hardware/SelectVersion", "V1");
+                string cpuId = AddFoundCPU(host, devices);
+                string[] types = { "CI710", "CM710", "CM720" };
+                AddSlaves(host, devices, cpuId, types, 1);
+
+                string[] addresses = devices.Addresses.Skip(1).ToArray();
+                var slaves = (JArray)host.Request("/SlaveDeviceView/GetDeviceList", cpuId);
+                Assert.Equal(types, slaves.Select(s => s.Value<string>("DeviceTypeName")));
+                Assert.Equal(addresses, slaves.Select(s => host.Request<JToken>("/Slave/GetDevice", s.Value<string>("Id")).Value<string>("IPAddress")));
+                Assert.Equal(addresses, slaves.Select(s => ((JArray)host.Request("/ETHProtocol/GetProtocolList", s.Value<string>("Id")))[0].Value<string>("IPAddress")));
+                string truboot = CompileToTruboot(host);
+                Assert.All(addresses, address => Assert.Contains(" addr=\"" + address + "\"", truboot));
+            }
+        }
+
+        /// <summary>Adds a slave of each type below the CPU, from the devices that start at <paramref name="first"/>.</summary>
+        private static void AddSlaves(AddInHost host, StandInDevice devices, string cpuId, string[] types, int first)
+        {
+            for (int i = 0; i < types.Length; i++)
+                host.Request("/Remote/Slave/AddDevice", new JObject { ["ParentId"] = cpuId, ["NetworkCardId"] = devices.Card, ["IPAddress"] = devices.Addresses[first + i], ["DeviceType"] = types[i] });
+        }
+
+        /// <summary>Adds the CPU that is the first of the devices, and returns its id.</summary>
+        private static string AddFoundCPU(AddInHost host, StandInDevice devices)
+        {
+            host.Request("/Remote/CPU/AddCPU", new JObject { ["NetworkCardId"] = devices.Card, ["IPAddress"] = devices.Addresses[0],
+                ["SubNetMask"] = "255.255.255.0", ["Gateway"] = "", ["CPUName"] = "line-1", ["PNName"] = "line-1" });
+            return host.Request<JToken>("/CPU/GetCPU").Value<string>("Id");
+        }
+
+        private static string CompileToTruboot(AddInHost host)
+        {
+            bool errors = false;
+            host.TR.GetDevice().CompileObserver.OnCompile(host.Project, SYRITIALib.SyritiaCompileType.syritiaCtMake, ref errors);
+            Assert.False(errors);
+            return File.ReadAllText(Path.Combine(host.ResourcePath, "truboot.xml"));
+        }
     }
 }
